The tooltip panel's height is only its texts' heights plus a correction for certain languages, so a tooltip laid out with gaps between texts gets a panel that is too short. Let designers set a per-tooltip gap that counts towards the height. Existing tooltips must keep their size.

Align sums the preferred heights of the texts and gives the panel that total plus whatever GetTempHight returns. Nothing in that sum stands for the space between one text and the next. With heights of 30 and 50 and no correction the panel is 80 high, even if the layout leaves 5 units between title and body, so the last text comes out 5 units too low for its background. The shortfall grows with every further text.

The existing correctionHight is the wrong place to absorb this. It applies only to languages in correctionArray, so using it for gaps would either miss the other languages or mean listing them all and losing its real purpose. It is also one flat amount, whereas gaps depend on how many texts there are. A separate public float next to the other inspector fields keeps the two concerns apart. It defaults to 0, so a tooltip that never sets it gets the same height as now. Init is not involved, so the skill tooltip's calls to it, and its reading of the first text's preferredWidth, carry on as before.

The gap belongs between two texts, never before the first or after the last. I add it in the loop when an assigned text follows an earlier assigned one. Multiplying by the array length minus one would be shorter, but it would count a gap for an empty slot, and Init already tolerates those. With a spacing of 5, heights of 30 and 50 give 85, and 95 with a correction of 10. A single text of 30 stays at 30. An unassigned slot between the 30 and the 50 still gives 85, not 90.

The new value only affects the panel's size; it does not move the texts. Their positions probably come from a layout component or anchors in the prefab, so whoever sets the spacing has to match it to that layout, which is worth checking per prefab. The opening description and the worked example in Align both describe the total, so they need to mention the gap. A test should pin down zero spacing, one text, two texts, and an empty slot at the start and in the middle.

@@ -1,7 +1,8 @@
 /*
  * Writes tooltip strings into Text components and resizes the panel to fit them. Init assigns the
  * strings by position. Align measures each text's preferred height, sets body texts to that
- * height, and sums all heights. It adds an extra height for the languages in correctionArray, then
+ * height, and sums all heights, with textSpacing between neighbouring texts. It adds an extra
+ * height for the languages in correctionArray, then
  * moves the panel to the given position with that total height and its current width.
  */
 using UnityEngine;
@@ -16,6 +17,10 @@
     public float    sizeHight;
     public float    correctionHight;
     public LanguageType[] correctionArray;
+    /// <summary>
+    /// Gap between neighbouring texts in the layout. Align adds it to the panel height.
+    /// </summary>
+    public float    textSpacing = 0f;
 
     [HideInInspector]
     public RectTransform rectTransform = null;
@@ -56,8 +61,19 @@
         if (0 < tooltipTextArray.Length)
         {
             float height = 0f;
+            bool hasText = false;
             for (int i = 0, max = tooltipTextArray.Length; i < max; ++i)
             {
+                // Unassigned slots take no gap, and there is none before the first text.
+                if (null != tooltipTextArray[i])
+                {
+                    if (hasText)
+                    {
+                        fTotalSize += textSpacing;
+                    }
+                    hasText = true;
+                }
+
                 // Index 0 is a title only when there are two or more texts; a single text is
                 // treated as body and resized.
                 bool isTitle = (1 < max) ? i == 0 : false;
@@ -71,7 +87,8 @@
             rectTransform.anchoredPosition = _start_pos;
             Vector2 pos = Vector2.zero;
             pos.x = rectTransform.rect.width;
-            // For example, heights of 30 and 50 plus a correction of 10 give a height of 90.
+            // For example, heights of 30 and 50, a spacing of 5 and a correction of 10 give a
+            // height of 95.
             pos.y = fTotalSize + GetTempHight();
             rectTransform.sizeDelta = pos;
         }
